An entry marked as a new girl keeps its "new" badge even after the player has clicked it and looked at her, so the badge no longer says what is still unseen. The badge should go away once the entry is opened and stay away for as long as the list exists, even if it is requested again. The "hot" badge should keep showing as it does today.

setHotIcon maps a kind to the badge: 0 hides hotIcon, 1 shows gonggao_hot, 2 shows gonggao_new. The entry keeps no record of which kind was last applied. The click path marks the entry with isSelect and isMe and publishes it as ble, but nothing at that point touches the badge. A badge set with kind 2 therefore stays lit after the player has opened the very girl it points at, and the only way to clear it is for some other code to call setHotIcon or change the public hotIcon directly.

The entry itself is the right owner, because it knows both when it is opened and what its icon shows. It needs two pieces of state: the kind currently shown, and whether it has been opened. I could compare hotIcon.spriteName with the new sprite instead of storing a kind, but the hidden case assigns a name with a leading space, so sprite names are a fragile thing to base a decision on. The remembered kind also means a click touches hotIcon only when a badge was really set, so an entry that never had setHotIcon called on it behaves as before even if its icon is unassigned.

Hiding on click alone is not enough. Whatever code sets the badges probably does so again when it refreshes the list, and a repeated kind 2 would bring the badge back. Since isMe makes repeat clicks on the selected entry return early, the player could not even dismiss it by clicking again. So setHotIcon treats kind 2 on an opened entry as kind 0. Take setHotIcon(2), a click, then setHotIcon(2) again: at present the icon is active with gonggao_new throughout. With the change it is active after the first call, inactive after the click, and still inactive after the second call.

Kind 1 describes the girl rather than whether she has been looked at, so it is left out of this. With setHotIcon(1) followed by a click, the icon stays active with gonggao_hot, and a later setHotIcon(1) on an opened entry still shows it. If an opened entry showing hot is then given kind 2, the icon is hidden, where today it would switch to new. Values outside 0 to 2 still match no case, so I record the kind inside each case; otherwise a stray value would overwrite what the icon is really showing.

The opened state lives in the component and is not saved, so a freshly created list starts with its new badges again. Keeping it across sessions would mean storing data, which is a separate decision. If the panel opens its default entry through the same click method, that entry counts as opened too, which seems fair because its girl is on display. A test should pin the repeated kind 2 sequence, hot surviving a click, and a click on an entry that never received a badge.

@@ -39,6 +39,15 @@
 	/// clicks on that entry return early.
 	/// </summary>
 	private bool isMe;
+	/// <summary>
+	/// Kind last shown by setHotIcon: 0 hidden, 1 hot, 2 new.
+	/// </summary>
+	private int hotKind;
+	/// <summary>
+	/// Set once this entry has been opened; from then on the "new" icon is no longer shown on it.
+	/// Not saved, so a freshly created list starts unopened.
+	/// </summary>
+	private bool isOpened;
 	public ChangeMeinvShuoming cms;
 	public UILabel level;//当前美女等级
 	public int curLevel;//当前强化后美女等级
@@ -118,6 +127,12 @@
         }
 		isSelect=true;
 		isMe = true;
+		// Opening the entry uses up its "new" icon; a "hot" icon stays.
+		isOpened = true;
+		if(hotKind == 2)
+		{
+			setHotIcon(0);
+		}
 		// Must be set before changeAllDayPrice, which reads ble.isgold to pick the currency
 		// sprite.
 		ScriptControl.Instance.ble=this;
@@ -249,21 +264,29 @@
     /// <summary>
     /// 设置提示美女状态图标
     /// </summary>
-    /// <param name="kind">0不显示 1高级美女 2新美女</param>
+    /// <param name="kind">0不显示 1高级美女 2新美女(点开过后不再显示)</param>
     public void setHotIcon(int kind)
     {
+        // An entry that was already opened is not new any more, so the request hides the icon.
+        if (kind == 2 && isOpened)
+        {
+            kind = 0;
+        }
         // Kinds other than 0, 1 and 2 leave the icon as it was.
         switch (kind)
         {
             case 0:
+                hotKind = 0;
                 hotIcon.gameObject.SetActive(false);
                 hotIcon.spriteName = " gonggao_new";
                 break;
             case 1:
+                hotKind = 1;
                 hotIcon.gameObject.SetActive(true);
                 hotIcon.spriteName = "gonggao_hot";
                 break;
             case 2:
+                hotKind = 2;
                 hotIcon.gameObject.SetActive(true);
                 hotIcon.spriteName = "gonggao_new";
                 break;
